The speed-up price lookup only works when the tiers in the settings asset happen to be listed from the longest time to the shortest. If a designer adds a longer tier at the end, it never applies, and players with a lot of time left are charged the price of a shorter tier. The price should depend on the tier values, not on their position in the list. Assets already in the right order must keep the prices they give today. If two tiers have the same time, the editor should warn that the later one can never be used.

GetSpeedUpPrice walks speedUpPrices from the start and returns the priceValue of the first entry whose timeLeft is at or below the time passed in. That gives the intended tier only when the array runs from the largest threshold down to the smallest. The summary comment admits as much by saying that the order of tiers matters, but nothing checks it. The array is a public field on a ScriptableObject, so it is most likely filled in by hand in the inspector, where appending a tier at the end is the natural thing to do.

Take two tiers listed as 600 with price 5, then 3600 with price 20. For a timeLeft of 4000 the present loop tests 4000 >= 600 first and returns 5, so the 3600 tier is never reached by any input. The rule I want is to pick, among all tiers at or below the given time, the one with the largest threshold. For 4000 that selects the 3600 tier and returns 20. For 1000 only the 600 tier qualifies, so the answer is 5 both before and after.

The new loop therefore looks at every tier, skips those above the given time, and remembers the index of the best one so far. When the array is already in descending order, the first qualifying tier is also the one with the largest threshold, so nothing later replaces it and the result equals today's. That matters because a correctly ordered asset must not change its prices.

Equal thresholds need a decision. Today the first of two tiers with the same timeLeft wins, because the loop returns as soon as it matches. I keep that by replacing the remembered tier only when the new threshold is strictly greater. With >= the last duplicate would win, and a descending asset that contains a duplicate would quietly change its price.

The fallback stays as it is. When no tier qualifies, or the array is empty, best is still -1 and the method returns 0. One might argue that a time below every threshold should cost the lowest price instead of nothing, but a free speed-up for the last stretch may well be intended, and the summary documents it. That is a design question separate from the ordering problem, so I leave it alone.

I considered sorting the array once, either when the asset loads or when it is validated. Sorting in place would rewrite the designer's data and reorder entries under their cursor while they type, and Array.Sort is not stable, so equal thresholds could swap. Sorting a copy on each call would allocate for no benefit. A single pass over what is surely a short array is simpler and leaves the asset untouched.

Order no longer matters, but a repeated threshold is still a mistake the lookup cannot resolve: the later tier can never be chosen. The right place to say so is the editor, so I add OnValidate, which Unity calls there when the asset is loaded or a value changes. For each tier after the first it finds the first index with the same timeLeft and, if that index is smaller, logs a warning naming both positions and the time. It only warns and corrects nothing, because growing an array in the inspector copies the last element, so a duplicate exists for a moment during ordinary editing. It also returns early on a null array, since an instance created from code may not have one yet. The class comment and a comment on the field mention the new behaviour.

A test should pin down that the tiers 600 and 3600 give the same prices in either order for 4000, 1000 and 300, with 300 giving 0. It should also check the exact boundary, where 3600 already selects the 3600 tier, and that of two tiers sharing a timeLeft the first one's price is returned. An empty array returning 0 is worth one more case.

@@ -2,7 +2,8 @@
  * Gathers game tuning values in one asset: hearts, invite and reminder pacing, first-use names,
  * sharing switches, fail deals and speed-up price tiers. Two lookups read from these collections,
  * and IsTest combines the local test flag with the GeneralSettings obtained through
- * ResourceManager.
+ * ResourceManager. In the editor, OnValidate warns about speed-up tiers that can never be
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
 		public int priceValue;
 	}
 
+	// Tiers may be listed in any order, but each needs its own timeLeft: of two tiers with the same
+	// value only the first is ever used.
 	public SpeedUpPrice[] speedUpPrices;
 
 	public Vector2[] GetLocationCameraLimit(string id)
@@ -90,6 +93,24 @@
 
     public string BundlesPostfixHD = string.Empty;
 	public string BundlesPostfixSD = "sd";
+
+	private void OnValidate()
+	{
+		if (speedUpPrices == null)
+		{
+			return;
+		}
+
+		for (int i = 1; i < speedUpPrices.Length; i++)
+		{
+			int time = speedUpPrices[i].timeLeft;
+			int first = Array.FindIndex(speedUpPrices, x => x.timeLeft == time);
+			if (first < i)
+			{
+				Debug.LogWarning("speedUpPrices[" + i + "] has the same timeLeft (" + time + ") as speedUpPrices[" + first + "] and is never used", this);
+			}
+		}
+	}
 
 	public bool IstestFunctionality
 	{
@@ -120,19 +141,27 @@
 	}
 
 	/// <summary>
-	/// Returns the price of the first tier whose timeLeft is at or below the given time, so the
-	/// order of tiers matters. With thresholds 3600 then 600, a timeLeft of 1000 skips the first
-	/// tier and returns the second price. Below every threshold, or with no tiers, the price is 0.
+	/// Returns the price of the tier with the largest timeLeft at or below the given time, in
+	/// whatever order the tiers are listed. With thresholds 600 and 3600, a timeLeft of 1000 gives
+	/// the price of the 600 tier and 4000 gives that of the 3600 tier. Below every threshold, or
+	/// with no tiers, the price is 0.
 	/// </summary>
 	public int GetSpeedUpPrice(int timeLeft)
 	{
+		int best = -1;
 		for (int i = 0; i < speedUpPrices.Length; i++)
 		{
-			if (timeLeft >= speedUpPrices[i].timeLeft)
+			if (timeLeft < speedUpPrices[i].timeLeft)
 			{
-				return speedUpPrices[i].priceValue;
+				continue;
+			}
+
+			// Strictly greater, so the first of several tiers with the same timeLeft wins.
+			if (best < 0 || speedUpPrices[i].timeLeft > speedUpPrices[best].timeLeft)
+			{
+				best = i;
 			}
 		}
-		return 0;
+		return best < 0 ? 0 : speedUpPrices[best].priceValue;
 	}
 }
